When the app is paused in the party waiting room and then resumed, the player is offered re-entry if the room still has time left. That time is checked only once, at resume. The question can then stay open past the room's expiry, and YES still reconnects. Pausing again restarts the count of time away. We want the offer to end when the room's time runs out, with the usual closed message in its place. Time away should count from the first pause, the waiting countdown should agree with it, and a late YES must not reconnect.

The weakness is in how the resume handling treats time. On resume it takes the ticks elapsed since the stored disconnect time, turns them into milliseconds, subtracts them from roomManager.RoomExpireTime and picks a dialog from the sign of the result. That comparison happens once. After the re-entry dialog is chosen, nothing in this logic asks again whether the room is still alive.

The tap handler does not make up for it. For DIALOG_RIGHT the only condition is isTimeOutDisconnect, which the pause branch sets to true right after it stores the time. So YES leads to reconnection however long the player has been looking at the question.

Take 45,000 ms left at the pause and 30 s away. The present arithmetic gives 15,000, which is above zero, so the dialog opens, and that is right. If the player then answers after 60 s, the room has been out of time for 45 s, yet the present condition is still true and the handler goes on to reconnect. Under the new lines the limit falls 45 s after the pause, so about 15 s after the resume the offer is replaced by the closed dialog, and a YES at 60 s finds a negative remainder and does not reconnect.

The second case is pausing again while the question is open. The pause branch overwrites disconnectDatetimeRaceFriendMatchRoom each time it runs. Say the player comes back after 30 s, waits 10 s and leaves for another 20 s. The present check sees only the last 20 s, and if RoomExpireTime has stood still since the disconnect, as it probably does, it computes 25,000 ms and offers the room again. In reality 60 s have passed out of 45. With a limit fixed at the first pause, the remainder is minus 15,000 ms and the closed dialog opens.

So I want one absolute moment and not a duration that is recomputed from a moving start. At the first pause I store the current ticks plus RoomExpireTime multiplied by 10,000, since a tick is 100 ns and the room time is handled as milliseconds. Zero means that no paused room is pending, and a later pause leaves a non-zero limit alone. A room that already has zero time left still gets a non-zero limit, namely the current moment, so it cannot be confused with the empty state.

An obvious alternative is to leave the timestamp as it is and repeat the old subtraction every frame. I decide against it because it leans on RoomExpireTime not moving after the disconnect. If RoomManager counts it down while Update keeps pumping, the time since resume would be subtracted twice. A limit captured once is right whether that value moves or not. I keep writing the cached disconnect time on every pause, because the cache is a shared object and other screens may read it.

Another alternative is to check only when YES is tapped. That stops the pointless reconnect but leaves a dead question on screen, and the player learns the truth only by answering it. Watching the limit in Update gives the message when it becomes true. I still check at the tap as well, because a tap can land between the moment of expiry and the next frame. In that case the handler does not reconnect, the offer flag stays set, and the following Update opens the closed dialog.

I do not want to open the closed dialog straight from the tap handler. The handler closes the current dialog whichever button was pressed, and depending on how quickly the dialog manager reports itself closed, that could shut the new message at once. Leaving it to the next frame avoids that ordering question.

Opening dialogs needs more care once a timer can trigger it. Both dialogs are started as coroutines whose handles sit in two fields, and today each place assigns the handle and starts it without stopping an earlier one. If a re-entry dialog is still waiting for the previous dialog to close when the limit passes, both could end up opening. I therefore route every opening through one method per dialog, and each first stops whatever is pending and withdraws the offer. The expiry case in Update and OnTimeOutDisconnect use the same closed-dialog method, so a forced disconnect during the question also ends the offer.

Leaving the screen has to end the offer too. If the player answers NO, isGoBackTeamSelect is set and handled in the next Update, and the pending dialogs have to be stopped there before the expiry check can run. Otherwise a limit that passes during the scene change would put a message over the transition. The same applies to the cancel and back buttons and to OnUpdateWhenMoveScene, which already stops both coroutines and can now share that code. I also make the check depend on isRoomUpdate, so it is silent once the room is no longer being pumped.

The countdown label should not contradict the dialog. In the Waiting branch it is built from RoomExpireTime, so in the first example it would probably show about 00:00:45 when only 15 s remain. With a limit pending I feed the same formatting from the limit, held at zero or above, so it reads 00:00:15 or a second less. With no limit pending the input is still RoomExpireTime: 59,999 ms still shows 00:00:59. This depends on the room still reporting Waiting after the disconnect, which is the condition the label already has and is worth checking on a device.

A successful YES has to clear the limit along with isTimeOutDisconnect. If it stayed, the label would go on showing the old room time after reconnection, and the next pause would reuse a stale moment. Clearing it means that the next pause takes a fresh reading from RoomExpireTime. The reconnection after that point, including fetching RoomManager.Instance when the field is null, stays as it is.

The closed dialog needs no special handling for the lapsed offer. It is the message that a late resume already opens, with the same texts, and isTimeOutDisconnect is still true at that point, so OK should take the player back to team select just as after a late resume. The controller check on resume also keeps its meaning: without IsGameControllerAttached the closed dialog opens even if time remains.

A test should pin down the boundaries with a controllable clock and a stand-in room. With 45,000 ms at the pause, a resume after 30 s offers re-entry, and passing 45 s opens the closed dialog exactly once. A YES before the limit reconnects once and a YES at or after it does not. A second pause must not extend the limit, while a pause after a successful re-entry must set a new one. NO or cancel shortly before the limit must not be followed by a closed dialog, and a resume with no time left must go directly to it.

@@ -114,11 +114,20 @@
         private FadeUI fadeUI;
 
         /// <summary>
-        /// Coroutine handles are kept so that OnUpdateWhenMoveScene can stop a dialog that is still
+        /// Coroutine handles are kept so that StopPendingDialogs can stop a dialog that is still
         /// waiting to open.
         /// </summary>
         private IEnumerator openReEntryDialog;
         private IEnumerator openDisconnectDialog;
+
+        /// <summary>
+        /// The moment, in DateTime ticks, when the room left by pausing runs out. It is set at the
+        /// first pause and is zero while no such room is pending.
+        /// </summary>
+        private long reEntryLimitTicks;
+
+        // 再入室の受付中判定
+        private bool isReEntryOffered;
 
         /// <summary>
         /// 初期化
@@ -252,14 +261,21 @@
 
                             isRoomeExpired = true;
 
-                            openDisconnectDialog = OnOpenCloseInformationDialog();
-                            StartCoroutine(openDisconnectDialog);
+                            StartClosedDialog();
                         }
                         else
                         {
-                            // RoomExpireTime is treated as milliseconds: 59999 gives 59 s, shown
-                            // as 00:00:59.
-                            int seconds = Mathf.FloorToInt(roomManager.RoomExpireTime / 1000);
+                            // After a pause the label follows the re-entry limit, so that it agrees
+                            // with the moment when the offer ends.
+                            float remainingTime = roomManager.RoomExpireTime;
+                            if (reEntryLimitTicks != 0)
+                            {
+                                remainingTime = Mathf.Max(0f, GetReEntryRemainingTime());
+                            }
+
+                            // The time is treated as milliseconds: 59999 gives 59 s, shown as
+                            // 00:00:59.
+                            int seconds = Mathf.FloorToInt(remainingTime / 1000);
                             int hour = seconds / 3600;
                             int minute = seconds % 3600 / 60;
                             int second = seconds % 60;
@@ -290,6 +306,17 @@
                 }
             }
 
+            // A standing re-entry offer ends with the room's time. When the player is already going
+            // back to team select, no dialog may follow.
+            if (isGoBackTeamSelect)
+            {
+                StopPendingDialogs();
+            }
+            else if (isReEntryOffered && isRoomUpdate && GetReEntryRemainingTime() <= 0f)
+            {
+                StartClosedDialog();
+            }
+
             // The flag is set from dialog taps and handled here on the next frame, then cleared so
             // that the switch happens once.
             if (isGoBackTeamSelect)
@@ -350,6 +377,14 @@
                     roomManager.Disconnect();
 
                     RaceEntryDataCache.GetInstance().disconnectDatetimeRaceFriendMatchRoom = DateTime.Now.Ticks;
+
+                    // Only the first pause fixes the limit; pausing again before re-entry must not
+                    // extend it. One millisecond is 10000 ticks.
+                    if (reEntryLimitTicks == 0)
+                    {
+                        reEntryLimitTicks = DateTime.Now.Ticks + (long)(roomManager.RoomExpireTime * 10000.0f);
+                    }
+
                     isTimeOutDisconnect = true;
                 }
             }
@@ -364,32 +399,67 @@
 
                 if (isTimeOutDisconnect)
                 {
-                    // Re-entry is offered only if the game controller is still attached; otherwise
-                    // the closed dialog opens.
-                    if (roomManager.IsGameControllerAttached)
-                    {
-                        // Ticks are 100 ns, so dividing by 10000 gives milliseconds. For example,
-                        // 30 s away is 300,000,000 ticks, or 30,000 ms; with 45,000 ms left the
-                        // result is 15,000 > 0, so the re-entry dialog opens.
-                        long diff = DateTime.Now.Ticks - RaceEntryDataCache.GetInstance().disconnectDatetimeRaceFriendMatchRoom;
-
-                        if ((roomManager.RoomExpireTime - (diff / 10000.0f)) > 0)
-                        {
-                            openReEntryDialog = OnOpenReEntryDialog();
-                            StartCoroutine(openReEntryDialog);
-                        }
-                        else
-                        {
-                            openDisconnectDialog = OnOpenCloseInformationDialog();
-                            StartCoroutine(openDisconnectDialog);
-                        }
+                    // Re-entry is offered only if the game controller is still attached and the
+                    // room has time left; otherwise the closed dialog opens.
+                    if (roomManager.IsGameControllerAttached && GetReEntryRemainingTime() > 0f)
+                    {
+                        StartReEntryDialog();
                     }
                     else
                     {
-                        openDisconnectDialog = OnOpenCloseInformationDialog();
-                        StartCoroutine(openDisconnectDialog);
-                    }
-                }
+                        StartClosedDialog();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds until the room left by pausing runs out; zero or less once it has. With
+        /// 45,000 ms left at the pause and 30 s gone since, the result is 15,000.
+        /// </summary>
+        private float GetReEntryRemainingTime()
+        {
+            return (reEntryLimitTicks - DateTime.Now.Ticks) / 10000.0f;
+        }
+
+        /// <summary>
+        /// Offers re-entry. Update withdraws the offer when the remaining time reaches zero.
+        /// </summary>
+        private void StartReEntryDialog()
+        {
+            StopPendingDialogs();
+
+            isReEntryOffered = true;
+            openReEntryDialog = OnOpenReEntryDialog();
+            StartCoroutine(openReEntryDialog);
+        }
+
+        /// <summary>
+        /// Opens the closed dialog in place of any dialog that is open or still waiting to open.
+        /// </summary>
+        private void StartClosedDialog()
+        {
+            StopPendingDialogs();
+
+            openDisconnectDialog = OnOpenCloseInformationDialog();
+            StartCoroutine(openDisconnectDialog);
+        }
+
+        /// <summary>
+        /// Withdraws the re-entry offer and stops dialogs that are still waiting to open.
+        /// </summary>
+        private void StopPendingDialogs()
+        {
+            isReEntryOffered = false;
+
+            if (openReEntryDialog != null)
+            {
+                StopCoroutine(openReEntryDialog);
+            }
+
+            if (openDisconnectDialog != null)
+            {
+                StopCoroutine(openDisconnectDialog);
             }
         }
 
@@ -475,10 +545,11 @@
             switch (btnName.button)
             {
                 case ButtonNameDefine.BUTTON.DIALOG_RIGHT:
-                    // Reconnection runs only after a timeout or pause disconnect. It fetches
-                    // RoomManager again if expiry set it to null, clears the flag so it runs once,
-                    // and re-initialises with the re-entry argument true.
-                    if (this.isTimeOutDisconnect)
+                    // Reconnection runs only while the room left by pausing has time left; after
+                    // that, Update opens the closed dialog instead. It fetches RoomManager again
+                    // if expiry set it to null, clears the re-entry state so it runs once, and
+                    // re-initialises with the re-entry argument true.
+                    if (this.isTimeOutDisconnect && GetReEntryRemainingTime() > 0f)
                     {
                         if (roomManager == null)
                         {
@@ -486,6 +557,8 @@
                         }
 
                         this.isTimeOutDisconnect = false;
+                        isReEntryOffered = false;
+                        reEntryLimitTicks = 0;
 
                         // 再通信
                         roomManager.Initialize(this, PlayerObject.getInstance().PlayerId, RoomManager.ROOM_PLAY_TYPE.Party, true);
@@ -530,8 +603,7 @@
             this.isTimeOutDisconnect = true;
 
             //切断中ダイアログを表示する
-            openDisconnectDialog = OnOpenCloseInformationDialog();
-            StartCoroutine(openDisconnectDialog);
+            StartClosedDialog();
         }
 
         /// <summary>
@@ -594,6 +666,9 @@
                         // 押下時処理を実行
                         SoundManager.Instance.PlaySe("se01", false, 1.0f);
 
+                        // The player is leaving, so a re-entry offer must not lapse into a dialog.
+                        StopPendingDialogs();
+
                         // かもしれない
                         if (commonDialogUIManager.IsDialogOpen)
                         {
@@ -744,15 +819,7 @@
 
             // Stopping the stored coroutines keeps a pending dialog from opening after the scene
             // change has started.
-            if (openReEntryDialog != null)
-            {
-                StopCoroutine(openReEntryDialog);
-            }
-
-            if (openDisconnectDialog != null)
-            {
-                StopCoroutine(openDisconnectDialog);
-            }
+            StopPendingDialogs();
         }
 
         /// <summary>
